Turning the player toward the input direction behaves inconsistently. The angularSpeed limit only applies when the player turns one way, so with a value below 180 in the inspector, left turns are faster than right turns. Diagonal input also turns about 1.41 times faster than single-key input, although movement speed is capped for diagonals. Raising rotationSpeed far enough makes a step swing past the target and oscillate. Turning should be limited the same way in both directions, use the same capped input strength as movement, and never pass the target yaw.

ChangeRotation first shifts oldY by whole turns so that newY - oldY falls between -180 and 180. It then computes the step as Mathf.Min(angularSpeed, newY - oldY) multiplied by speedPercent, Time.deltaTime and rotationSpeed. Mathf.Min only bounds the difference from above. A positive difference (turning right) is capped at angularSpeed, but a negative one passes through unchanged, however large. With the default angularSpeed of 180 this never shows, because the difference is already within ±180. Once a designer lowers it, the asymmetry appears. With angularSpeed 45, full single-axis input, a 0.02 s step and rotationSpeed 20, a 90 degree right turn moves 45 × 0.4 = 18 degrees. The mirrored left turn moves -90 × 0.4 = -36 degrees.

The second problem is the input strength. ChangeRotation recomputes speedPercent as the raw magnitude of the two axes and never caps it. HandleMovement computes the same value but caps it at 1 before driving the animator and Translate. The comment there says this is so a diagonal is no faster than one axis. Turning ignores that intent. Turning from 0 to a forward-right target of 45 gives 45 × 1.414 × 0.02 × 20 ≈ 25.5 degrees, while a single-key turn of the same size gives 18.

The third problem is overshoot. The step is a fraction of the remaining difference, and that fraction is speedPercent × Time.deltaTime × rotationSpeed. When the fraction exceeds 1 the step lands past the target. With rotationSpeed raised to 60, single-axis input gives 0.02 × 60 = 1.2, so a 90 degree turn moves 108 degrees and the player then swings back. Near 2 this oscillation stops settling.

My fix has three parts. First, bound the difference symmetrically with Mathf.Clamp(newY - oldY, -angularSpeed, angularSpeed). Second, take the input strength from one capped source. Third, cap the combined factor at 1 so a single step can at most reach the target.

The code already suggests an alternative: pass HandleMovement's capped speedPercent into ChangeRotation as a parameter. That would touch all six call sites and reorder HandleMovement so the magnitude is computed before the branches. Instead I am adding a small private method that returns the capped magnitude from the two stored axis fields. Both HandleMovement and ChangeRotation call it. Only the private method set grows, and the cap lives in one place instead of being duplicated in part. The public fields, SetRotation and the animator value stay as they are. Level calls SetRotation, ColorChangeHandler reads and writes movementSpeed and animator, and ColoredDoorArea reads movementSpeed, and none of that is affected. Movement speed and the animator parameter keep exactly today's capped value.

Some values stay the same under the new lines. Right turns with angularSpeed ≥ 90 are unchanged. A 90 degree right turn under the defaults still moves 36 degrees, which the ChangeRotation comment keeps as its example. Left turns now match right turns in magnitude. With angularSpeed 45 the left turn becomes -18 instead of -36. Diagonal turns drop from 25.5 to 18 degrees per step in the example above. They now ease at the single-axis rate, which is slower, but that matches the movement cap. With rotationSpeed 60 the factor is capped to 1, so the first step of a 90 degree turn lands exactly on the target instead of 18 degrees beyond it. With no input the helper returns 0, but ChangeRotation is not called then, so nothing changes.

Edge cases: angularSpeed of 0 or below. Mathf.Clamp with a negative range would misbehave, but the old code would also have produced nonsense there, and the inspector default is 180, so I leave that alone. Analog sticks returning values below 1 pass through the helper uncapped, as before.

Several comments have to change. The file header should say the easing is limited either way and never passes the target. The comment in HandleMovement should mention that turning shares the cap. The step comment in ChangeRotation should describe the clamp and the capped factor.

A test should pin down four things. Turning left and right by the same angle with a small angularSpeed gives steps of equal size. A diagonal turn step equals a single-axis step for the same difference. A large rotationSpeed never puts _rotation.y beyond the target. speedPercent passed to the animator is still 1 for a full diagonal.

@@ -1,8 +1,9 @@
 /*
  * Camera-relative player movement polled in FixedUpdate while not paused. The two axes give a
- * target yaw relative to the camera's yaw, ChangeRotation eases _rotation toward it, and the
+ * target yaw relative to the camera's yaw, ChangeRotation eases _rotation toward it by a share of
+ * the remaining angle, limited to angularSpeed either way and never past the target, and the
  * player then moves along its facing at movementSpeed scaled by input strength, capped at 1, which
- * also drives the animator. _rotation is the stored facing, so SetRotation must be used to turn
+ * also drives the animator and the turn rate. _rotation is the stored facing, so SetRotation must be used to turn
  * the player from outside or the next step overwrites it.
  */
 using GUI;
@@ -99,16 +100,24 @@
 
             transform.eulerAngles = _rotation;
 
-            // A diagonal has magnitude about 1.41 and is capped to 1 so it is no faster than one
-            // axis.
-            var speedPercent = Mathf.Sqrt(Mathf.Pow(_movementAxisHorizontal, 2) + Mathf.Pow(_movementAxisVertical, 2));
-            if (speedPercent > 1)
-                speedPercent = 1;
+            // A diagonal is capped to 1 so it is no faster than one axis; turning uses the same
+            // capped value.
+            var speedPercent = GetSpeedPercent();
 
             animator.SetFloat(PlayerSpeedPercent, speedPercent);
 
             // Translate works in local space here, so movement follows the facing just set.
             transform.Translate(Vector3.forward * (speedPercent * Time.deltaTime * movementSpeed));
+        }
+
+        // Input strength from both axes. A diagonal has magnitude about 1.41 and is capped to 1
+        // so it is no faster than one axis, whether moving or turning.
+        private float GetSpeedPercent()
+        {
+            var speedPercent = Mathf.Sqrt(Mathf.Pow(_movementAxisHorizontal, 2) + Mathf.Pow(_movementAxisVertical, 2));
+            if (speedPercent > 1)
+                speedPercent = 1;
+            return speedPercent;
         }
 
         private void ChangeRotation(float oldY, float newY)
@@ -123,10 +132,14 @@
                 oldY += 360;
             }
 
-            var speedPercent = Mathf.Sqrt(Mathf.Pow(_movementAxisHorizontal, 2) + Mathf.Pow(_movementAxisVertical, 2));
-            // The step is the remaining difference times input strength, frame time and
-            // rotationSpeed: 90 degrees left, full input, 0.02 s and 20 give 36 degrees.
-            _rotation.y = oldY + Mathf.Min(angularSpeed, newY - oldY) * speedPercent * Time.deltaTime * rotationSpeed;
+            var speedPercent = GetSpeedPercent();
+            // The step is the remaining difference, limited to angularSpeed in either direction,
+            // times input strength, frame time and rotationSpeed: 90 degrees left, full input,
+            // 0.02 s and 20 give 36 degrees. The factor is capped at 1 so a step never passes the
+            // target.
+            var difference = Mathf.Clamp(newY - oldY, -angularSpeed, angularSpeed);
+            var factor = Mathf.Min(speedPercent * Time.deltaTime * rotationSpeed, 1f);
+            _rotation.y = oldY + difference * factor;
         }
     }
 }
